The crash consent dialog's layout is held together by hand-kept numbers. The body text gets a fixed 72 px, so a longer translation of the crash explanation is cut off. The 196 px expansion is written in two places that must agree. The footer is first placed 40 px below the buttons and then moved to 36. The height formula counts the button row a second time, so about 38 px of empty space sit under the footer.

The layout should follow the real content: the body as tall as its text needs, every control positioned from one set of spacings, and the window ending a fixed padding below the footer, collapsed or expanded.

Today the constructor walks a local `y` down the column and leaves numbers behind for later code. The title sits at 16 and the body label at 42 with a hard 72 px height. `y` then jumps by 76 to 118, where the link goes, and the detail box is placed at `y + 26`. After `y += 24` the value 142 is saved as `_buttonRowTop`. `CollapsedHeight` and `ExpandedHeight` are computed once from that value. `LayoutButtons` then repeats the 196 px expansion as a literal and positions the buttons and the footer. A comment already warns that the two 196s "must change together". That is a sign the numbers have no single source.

The most visible defect is the body label. It has `AutoSize = false` and a fixed `Sz(contentWidth, bodyHeight)` with `bodyHeight = 72`. The text comes from `Strings.Crash_Body`, so it is localised. Any translation that wraps to more lines than fit in 72 base-96 pixels is clipped. On a privacy consent dialog that is a real problem: the user cannot read the explanation they are asked to agree to. Nothing else in the layout can move to make room, because every later position comes from the literal 76-step.

The second defect is the footer. The constructor places it at `y + 40`, which is 182. `LayoutButtons` immediately moves it to `baseY + 36`, which is 178. So the 40 is dead. But `CollapsedHeight` is still computed as `y + 40 + 18 + 16 + 34`, as if the footer sat at 182. That formula also adds 34 "for buttons" after the footer, even though the buttons sit above the footer. The result is 250 collapsed. The footer actually ends at 178 + 18 = 196, so the window carries 54 px below it where 16 was intended. Expanded it is 446 against a footer ending at 392.

I want one place that knows the spacing and one method that applies it. I am moving the spacings into named private constants on the class: the 460/428 column and 16 inset, the title top and height, the body top and minimum height, and the gaps. The gaps are body-to-link 4, link height 20, link-to-detail 26, detail height 170, link-to-buttons 24, detail-to-buttons 24, buttons-to-footer 36, footer height 18 and bottom padding 16. Button width and height become constants too, so `NewButton` and the right-aligned Send position share them. The old `334` becomes `Inset + ContentWidth - ButtonWidth`, which is still 334.

The expansion is no longer a literal. The expanded button top is derived as `_linkTop + LinkToDetail + DetailHeight + DetailToButtons`, and the collapsed one as `_linkTop + LinkToButtons`. With the old numbers the difference is 26 + 170 + 24 − 24 = 196, the same jump as before. Because it is computed, changing the detail box height can no longer leave the buttons overlapping it.

`LayoutButtons` and the two height properties become a single `ApplyLayout`. It reads the detail box's visibility, computes the button top and footer top, sets `ClientSize` to the footer bottom plus `BottomPadding`, calls `FitToWorkArea(WorkAreaScrollOwner.Form)`, and then places both buttons and the footer. The order stays as it is today: size first, refit, then position. The constructor and the link handler both call it, so the initial state and every toggle go through the same path. The footer is created without a location because `ApplyLayout` owns that.

`LayoutButtons` currently finds the detail box by scanning `Controls.OfType<TextBox>()`. Its own comment admits this only works because the box is the only TextBox. I am keeping the box in a readonly `_detail` field and reading `_detail.Visible` directly. The link handler and the font-disposal lambda use the same field. This removes an implicit rule that would break silently if another text box were ever added.

For the body height I measure the string with `TextRenderer.MeasureText`. It gets `Theme.LabelFont`, a proposed size of the scaled column width by `int.MaxValue`, and `TextFormatFlags.WordBreak`. That is roughly how a non-autosizing WinForms label wraps. I leave out `NoPadding`, so any error in the measurement makes the label taller rather than shorter. The measurement is in device pixels, while the whole layout is in base-96 units that go through `Pt` and `Sz`. To convert back, I take the factor `Sz` applies to the column width (`Sz(ContentWidth, …).Width / ContentWidth`) and divide the measured height by it, rounding up. This assumes `Sz` scales both axes by the same factor, which is probably how it works. The result is clamped to at least 72, so the English dialog keeps the body it has now and only longer texts grow.

I considered turning on `AutoSize` for the body label and reading its height after it is added. But the form has `AutoScaleMode.None` and does all scaling by hand. An autosized label's height is in device pixels and would also need converting. Without a maximum width it would not wrap at the column. Measuring explicitly keeps the width fixed at the column and the units under my control. I also considered a `TableLayoutPanel`. That would replace the hand-scaling model the whole form is built on, which goes beyond fixing the numbers.

Here are the shortest-body values under the new lines. `_linkTop` is 42 + 72 + 4 = 118 and the detail box is at 144, the same as today. Collapsed, the buttons are at 142 and the footer at 178, also as today. The client height becomes 178 + 18 + 16 = 212 instead of 250. Expanded, the buttons are at 338 and the footer at 374, again as today, and the height becomes 408 instead of 446. The only visible change for English is that the 38 px of dead space under the footer goes away.

Now take a translation whose body measures 88 base-96 px. Today it is clipped to 72 and everything else stays put. Under the new lines the body is 88 tall and the link moves to 134. The detail box moves to 160, the collapsed buttons to 158 and the footer to 194. The height is 228 collapsed and 424 expanded. Nothing overlaps, and the whole body is readable.

Callers should not notice any of this. The tray context still constructs the form from a pending crash, shows it, and reads `Result` to decide whether to send. `Answer`, `Result`, the private `Close(Answer)`, and the `DialogResult.OK` behaviour are untouched. The tests find the open form through `Application.OpenForms` and drive it by button text. The button texts and `AcceptButton = _send` stay as they are. `FitToWorkArea` is still called after every height change, so a small work area still shrinks the window as before.

A test should pin the collapsed and expanded layouts for the shipped strings. The detail box top should be 26 below the link. Send's right edge should line up with the content column. The footer should sit 36 below the buttons in both states. The client height should equal the footer bottom plus 16, scaled. A second case should give `MeasureBodyHeight` a deliberately long string. It should check that the result exceeds 72 and that the link, buttons and footer all shift by exactly the difference. Toggling twice should return every control to its collapsed position.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed-width consent dialog for one pending crash. Controls are stacked top-down with a
- * running y offset in base-96 pixels, scaled through Pt and Sz. A link shows or hides a read-only
- * box holding the report preview. Each toggle switches the client area between two precomputed
- * heights, refits the window to the work area and moves the button row and footer. Either button
- * records its choice in Result, which otherwise stays NotNow.
+ * Builds a fixed-width consent dialog for one pending crash. Controls are stacked top-down from
+ * named offsets in base-96 pixels, scaled through Pt and Sz; the body text is measured so a long
+ * translation pushes the rest down instead of being clipped. A link shows or hides a read-only box
+ * holding the report preview. Each toggle recomputes the button row, the footer and the client
+ * height from the same offsets and refits the window to the work area. Either button records its
+ * choice in Result, which otherwise stays NotNow.
  */
 using RalvoLio.Windows.Services;
 
@@ -17,6 +18,14 @@
 {
     public enum Answer { NotNow, Send }
     public Answer Result { get; private set; } = Answer.NotNow;
+
+    // Layout in base-96 pixels, scaled through Pt and Sz. Every vertical position below the body is
+    // derived from these offsets, so changing one moves everything that follows it.
+    private const int FormWidth = 460, ContentWidth = 428, Inset = 16;  // 16 px insets around a fixed text block
+    private const int TitleTop = 16, TitleHeight = 24, BodyTop = 42, MinBodyHeight = 72;
+    private const int BodyToLink = 4, LinkHeight = 20, LinkToDetail = 26, DetailHeight = 170;
+    private const int LinkToButtons = 24, DetailToButtons = 24, ButtonWidth = 110, ButtonHeight = 30;
+    private const int ButtonsToFooter = 36, FooterHeight = 18, BottomPadding = 16;
 
     public CrashConsentForm(CrashReporter.PendingCrash crash)
     {
@@ -32,77 +41,61 @@
         BackColor = Theme.Background;
         Font = Theme.BodyFont;
 
-        const int formWidth = 460, contentWidth = 428;  // 16 px insets around a fixed text block
-        int y = 16;                      // title → body → detail toggle (contiguous block)
+        // The body is measured rather than fixed so a longer translation is not clipped; it never
+        // shrinks below the 72 px it has always had.
+        int bodyHeight = MeasureBodyHeight(Strings.Crash_Body);
         Controls.Add(new Label { Text = Strings.Crash_Title, Font = Theme.TitleFont, ForeColor = Theme.Ink,
-            AutoSize = false, Location = this.Pt(16, y), Size = this.Sz(contentWidth, 24) });
-        y += 26;
-        const int bodyHeight = 72;
+            AutoSize = false, Location = this.Pt(Inset, TitleTop), Size = this.Sz(ContentWidth, TitleHeight) });
         Controls.Add(new Label { Text = Strings.Crash_Body, Font = Theme.LabelFont, ForeColor = Theme.InkSoft,
-            AutoSize = false, Location = this.Pt(16, y), Size = this.Sz(contentWidth, bodyHeight) });
-        // With y starting at 16, the title sits at 16, the body at 42 and y reaches 118, where the
-        // link goes; the detail box lands 26 lower at 144.
-        y += 76;
+            AutoSize = false, Location = this.Pt(Inset, BodyTop), Size = this.Sz(ContentWidth, bodyHeight) });
+        // With the shortest body the link sits at 42 + 72 + 4 = 118 and the detail box 26 lower at
+        // 144; a taller body pushes both, and everything below them, down by the difference.
+        _linkTop = BodyTop + bodyHeight + BodyToLink;
 
-        var detail = new TextBox
+        _detail = new TextBox
         {
             Text = CrashReporter.Instance.PreviewText(crash),
             Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, WordWrap = false,
             Font = new Font(FontFamily.GenericMonospace, 8f),
             BackColor = Theme.Card, ForeColor = Theme.InkSoft, BorderStyle = BorderStyle.FixedSingle,
-            Visible = false, Location = this.Pt(16, y + 26), Size = this.Sz(contentWidth, 170),
+            Visible = false, Location = this.Pt(Inset, _linkTop + LinkToDetail), Size = this.Sz(ContentWidth, DetailHeight),
         };
         // The detail box's own font is released with the window.
-        Disposed += (_, _) => detail.Font.Dispose();
+        Disposed += (_, _) => _detail.Font.Dispose();
 
         var link = new LinkLabel
         {
             Text = Strings.Crash_SeeWhatWillBeSent,
             Font = Theme.LabelFont, ForeColor = Theme.InkFaint, LinkColor = Theme.InkSoft,
             ActiveLinkColor = Theme.Ink, BackColor = Theme.Background,
-            AutoSize = false, Location = this.Pt(16, y), Size = this.Sz(contentWidth, 20),
+            AutoSize = false, Location = this.Pt(Inset, _linkTop), Size = this.Sz(ContentWidth, LinkHeight),
         };
         link.LinkClicked += (_, _) =>
         {
-            detail.Visible = !detail.Visible;
-            // Visibility is flipped first because both the height chosen here and LayoutButtons
-            // read it.
-            ClientSize = this.Sz(formWidth, detail.Visible ? ExpandedHeight : CollapsedHeight);
-            // FitToWorkArea may shrink the height just set if the monitor's work area cannot hold
-            // it.
-            this.FitToWorkArea(WorkAreaScrollOwner.Form);
-            LayoutButtons();
+            _detail.Visible = !_detail.Visible;
+            // Visibility is flipped first because ApplyLayout reads it for both the window height and
+            // the button row.
+            ApplyLayout();
         };
         Controls.Add(link);
-        Controls.Add(detail);
-        y += 24;                         // the Send button sits just below the (possibly revealed) detail
+        Controls.Add(_detail);
 
-        // y is 142 here; LayoutButtons uses this as the collapsed button row top.
-        _buttonRowTop = y;
         _send = NewButton(Strings.Crash_Send, primary: true, () => Close(Answer.Send));
         _notNow = NewButton(Strings.Crash_NotNow, primary: false, () => Close(Answer.NotNow));
 
+        // ApplyLayout places the footer together with the buttons.
         _footer = new Label { Text = Strings.Crash_WeAskEveryTime, Font = Theme.SmallFont, ForeColor = Theme.InkFaint,
-            AutoSize = false, Location = this.Pt(16, y + 40), Size = this.Sz(contentWidth, 18) };
+            AutoSize = false, Size = this.Sz(ContentWidth, FooterHeight) };
         Controls.Add(_footer);
 
-        // This gives 142 + 40 + 18 + 16 + 34 = 250 collapsed and 446 expanded. The 196 equals the
-        // detail box's 26 offset plus its 170 height, and LayoutButtons uses the same 196, so
-        // these must change together.
-        CollapsedHeight = y + 40 + 18 + 16 + 34;  // footer + bottom padding + buttons
-        ExpandedHeight = CollapsedHeight + 196;
-
-        ClientSize = this.Sz(formWidth, CollapsedHeight);
-        this.FitToWorkArea(WorkAreaScrollOwner.Form);
-        LayoutButtons();
+        ApplyLayout();
         AcceptButton = _send;
     }
 
     private readonly RoundedButton _send, _notNow;
     private readonly Label _footer;
-    private readonly int _buttonRowTop;
-    private int CollapsedHeight { get; }
-    private int ExpandedHeight { get; }
+    private readonly TextBox _detail;
+    private readonly int _linkTop;
 
     private RoundedButton NewButton(string text, bool primary, Action onClick)
     {
@@ -114,22 +107,40 @@
             TextColor = primary ? Theme.Ink : Theme.InkSoft,
             OutlineColor = Theme.CardBorder,
             OutlineTextColor = Theme.InkSoft,
-            Font = Theme.LabelFont, CornerRadius = 11, Size = this.Sz(110, 30),
+            Font = Theme.LabelFont, CornerRadius = 11, Size = this.Sz(ButtonWidth, ButtonHeight),
         };
         button.Click += (_, _) => onClick();
         Controls.Add(button);
         return button;
     }
 
-    private void LayoutButtons()
+    private int MeasureBodyHeight(string text)
     {
-        // The detail box is the only TextBox added, so this checks whether it is showing.
-        // Collapsed, the buttons sit at 142 and the footer at 178.
-        int baseY = _buttonRowTop + (Controls.OfType<TextBox>().Any(t => t.Visible) ? 196 : 0);
-        _notNow.Location = this.Pt(16, baseY);
-        // 334 = 16 + 428 − 110, so Send's right edge lines up with the content column.
-        _send.Location = this.Pt(334, baseY);
-        _footer.Location = this.Pt(16, baseY + 36);
+        Size column = this.Sz(ContentWidth, MinBodyHeight);
+        Size measured = TextRenderer.MeasureText(text, Theme.LabelFont, new Size(column.Width, int.MaxValue),
+            TextFormatFlags.WordBreak);
+        // Sz scales base-96 pixels to device pixels; divide by the same factor so the rest of the
+        // layout stays in base-96 units.
+        float scale = column.Width / (float)ContentWidth;
+        int height = (int)Math.Ceiling(measured.Height / scale);
+        return Math.Max(MinBodyHeight, height);
+    }
+
+    private void ApplyLayout()
+    {
+        // With the shortest body the buttons sit at 142 collapsed and 338 expanded, 24 below the
+        // 170 px detail box; the footer follows 36 lower and the window ends 16 below the footer.
+        int buttonTop = _detail.Visible
+            ? _linkTop + LinkToDetail + DetailHeight + DetailToButtons
+            : _linkTop + LinkToButtons;
+        int footerTop = buttonTop + ButtonsToFooter;
+        ClientSize = this.Sz(FormWidth, footerTop + FooterHeight + BottomPadding);
+        // FitToWorkArea may shrink the height just set if the monitor's work area cannot hold it.
+        this.FitToWorkArea(WorkAreaScrollOwner.Form);
+        _notNow.Location = this.Pt(Inset, buttonTop);
+        // Send's right edge lines up with the content column.
+        _send.Location = this.Pt(Inset + ContentWidth - ButtonWidth, buttonTop);
+        _footer.Location = this.Pt(Inset, footerTop);
     }
 
     private void Close(Answer answer)
